Asset containers can register new assets, but there is no way to take one back out. The only option today is to edit the public `AssetDescriptions` list directly. That leaves the GUID lookup stale until Unity deserializes the container again, so GUID queries keep returning a definition that is no longer in the list.

Containers should support unregistering a definition by its GUID, and by a self-referencing asset. The call should report whether anything was removed, and keep the list and the GUID lookup consistent. Editor tooling that prunes moved or deleted assets can then do so safely.

The container keeps two views of the same data. `AssetDescriptions` is the serialized source of truth, and `assetDefLUT` is a dictionary built from it. The dictionary is rebuilt in `OnAfterDeserialize`, and lazily in `GetAssetDefById` and `TryGetByGuid` when it is still null. `TryRegisterAsset` adds to both at once: it appends to the list and does a `TryAdd` on the lookup if the lookup already exists. Nothing does the reverse.

A caller who wants to drop a definition has to call `Remove` on `AssetDescriptions` directly. Once the lookup has been built, nothing invalidates it, so the dictionary still holds the removed definition. Take a list of A(g1) and B(g2) with a built lookup, and remove A straight from the list. `GetAssetDefById(g1)` still returns A, and `HasItem(g1)` is still true. `GetAssetIndex(g1)` returns -1, so the container disagrees with itself until the next deserialization. That gap is what I want to close, since it sits right on the container's job of keeping list and lookup in step.

The natural key for removal is the GUID, because that is what every lookup and `ResourceAssetRef` in this code revolves around. I also want an overload taking `ISelfReferencingResourceAsset`, mirroring `GetAssetDefBySelfRef`. An asset that knows its own container GUID can then be unregistered without the caller unwrapping it. I'll put that overload right next to `GetAssetDefBySelfRef`. The GUID version goes after `TryRegisterAsset` as its counterpart, and it is `public virtual` like the register method, so concrete containers can extend it.

I considered an overload taking a `UnityEngine.Object`, to match `TryRegisterAsset`. The register path computes a GUID through `ResourceAssetManager` and then sets `Path`, and the existing comment says setting `Path` rewrites `AssetGuid` from the cleaned path. So re-deriving a GUID or path from the object would probably not match what is stored, and I would rather not guess at that. Comparing against `assetDef.Asset` is no better, because `GetAll` already documents that it can be null when the reference has not loaded. GUID and self-reference are the two keys this class can rely on.

To find the entry I'll reuse `GetAssetIndex`. It scans the list in order and compares `AssetGuid == guid`, returning the first position or -1. A miss returns false and touches nothing. A hit takes the definition at that index, calls `RemoveAt`, and then updates the lookup.

One simple way to update the lookup is to call `RebuildLUT` after every removal. That has a side effect I don't want: every duplicate GUID left in the list would log its "Failed to add" error again on each unregister. It is also a full rebuild for a single removal. I'll add a small private helper instead that touches only the one key involved.

Duplicates are the subtle case. `RebuildLUT` and `TryRegisterAsset` both use `TryAdd`, so when two definitions share a GUID, the earlier one in the list owns the dictionary entry. The later one is listed but unreachable by GUID.

Consider a list of A(g1), B(g2), C(g1) with a built lookup, where g1 maps to A. Unregistering g1 removes A at index 0, since `GetAssetIndex` finds the first match. If the helper only removed the key, C would become invisible to GUID lookups, even though a fresh `RebuildLUT` would map g1 to C. So after removing the key, the helper scans the remaining list for the first definition with that GUID and adds it back. That gives a list of B, C with g1 mapping to C, which is exactly what a rebuild would produce. A second unregister of g1 removes C, finds no other match, and leaves g1 absent. A third returns false.

The helper only drops the key if the dictionary entry actually points at the removed definition, checked with `ReferenceEquals`. That protects against a lookup that was built some other way, or a definition whose GUID was changed after it was indexed. In those cases, removing whatever sits under that key would be wrong.

If `assetDefLUT` is still null, the helper does nothing. The next `GetAssetDefById` or `TryGetByGuid` builds the lookup from the already shortened list. `HasItem` does not build the lookup, as before, so nothing changes there. During the re-add scan I skip null entries rather than throwing, since this scan is a best-effort promotion. Other paths, such as `GetAssetIndex` on a null definition, behave as they do now.

Nothing existing changes meaning. Registration, lookups, `RebuildLUT` and the serialized layout stay as they are; only new members appear. I'll extend the header comment so it also describes unregistering, because it currently presents registration as the only way the list grows or changes.

A test should pin down the following. After unregistering, both `GetAssetIndex` and `TryGetByGuid` agree that a single-entry GUID is gone. The duplicate case promotes the next definition, as in the A/B/C example. An unknown GUID returns false and leaves `AssetDescriptions.Count` unchanged. With the lookup never built, unregistering followed by a GUID query still gives the right answer. The self-reference overload should behave exactly like passing `asset.ContainerGuid`.

@@ -4,7 +4,9 @@
  * from Resources by its type name. Unity's deserialization callback rebuilds the dictionary, and
  * most GUID lookups also build it if it is still null. Lookups by path or name scan the list and
  * return the first match. Registering an asset creates a V, fills its GUID and path through
- * ResourceAssetManager, and appends it to both list and dictionary.
+ * ResourceAssetManager, and appends it to both list and dictionary. Unregistering by GUID removes
+ * the first def with that GUID from the list and keeps the dictionary in step, promoting the next
+ * def with the same GUID if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,18 @@
             // asset must not be null.
             return GetAssetDefById(asset.ContainerGuid);
         }
+
+        /// <summary>
+        /// Unregisters the def for a self-referencing asset, keyed by the GUID the asset stores about
+        /// itself; asset must not be null.
+        /// </summary>
+        /// <param name="asset"></param>
+        /// <returns>True if a def was removed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryUnregisterAsset(ISelfReferencingResourceAsset asset)
+        {
+            return TryUnregisterAsset(asset.ContainerGuid);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ResourceAssetRef> GetFullAssetRefList()
@@ -270,6 +284,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveFromLUT(V removedDef)
+        {
+            // A lookup that was never built is created from the shortened list on first use.
+            if (assetDefLUT == null) return;
+
+            GUIDUnion guid = removedDef.AssetGuid;
+
+            // Only drop the entry if it belongs to the removed def; a duplicate that lost its TryAdd
+            // never had an entry of its own.
+            if (!assetDefLUT.TryGetValue(guid, out V mapped) || !ReferenceEquals(mapped, removedDef)) return;
+
+            assetDefLUT.Remove(guid);
+
+            // Promote the next def with the same GUID, matching the first-in-list rule of RebuildLUT.
+            foreach (V assetDef in AssetDescriptions)
+            {
+                if (assetDef != null && assetDef.AssetGuid == guid)
+                {
+                    assetDefLUT.Add(guid, assetDef);
+                    break;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasItem(GUIDUnion union)
         {
             // Unlike TryGetByGuid this does not build the lookup, so it must already exist.
@@ -335,6 +374,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the first def with the given GUID from the list and keeps the lookup in step.
+        /// Further defs sharing that GUID stay registered; the next one takes over the lookup entry.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns>True if a def was removed, false if no def has that GUID.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool TryUnregisterAsset(GUIDUnion guid)
+        {
+            int idx = GetAssetIndex(guid);
+            if (idx < 0) return false;
+
+            V removedDef = AssetDescriptions[idx];
+            AssetDescriptions.RemoveAt(idx);
+            RemoveFromLUT(removedDef);
+
+            return true;
         }
     }
 }
